The command console can only reach a scene by playing through the menus from MainMenu. A test of one level has to click through the menu, bus selection and level selection first, and those screens may depend on saved unlock state. Add a command that opens any scene of the build list directly, by its index or its name. It should keep saved values, as an ordinary scene change does. A name or index that is not in the list should be reported along with the list itself, and nothing should load. With no argument, the command should print the build list.

Today Start registers fourteen scenes in Engine.Scenes. MainMenu is at 0, Loading at 1, BusSelectionScene at 2, LevelSelectionScene at 3, and Level1 to Level10 at 4 to 13. Start then calls Engine.Load(0). Nothing else in the console ever calls Engine.Load. The only way into a level is to click buttons whose scripts change scenes themselves. Run knows click, enter, wait, show and pref, and anything else falls to the default branch. So "load 6" prints "> load 6" and then "unknown command: load".

Each level scene is laid out the same way by Level. A test that only cares about GameManager, the triggers or the LevelComplete panel still has to drive the whole front end first. That front end is probably gated by saved values such as "Levels Unlocked", which the pref command can read but nothing here can set. So a test for Level7 probably has to play six levels first, or it cannot get there at all. The gap is in the console, not in the game. Engine.Load already takes an index, and it runs Awake and Start straight away, as the comment in Start says for scene 0.

I want one new command, "load", whose argument is the whole rest of the line, as pref already does with rest. A whole number is read as an index into the build list. Any other text is read as a scene name. With no argument it prints the list as "index name" pairs, so a user can learn the names without reading the source. I will read the names from Engine.Scenes itself, using Item1 of each entry, instead of keeping a second list of strings. That way the command and the list Start builds cannot drift apart. Start clears the list before adding to it, so the names I read are always exactly the fourteen registered.

One alternative the code suggests is to reuse Value, which already tries int first. But Value falls back to bool, and a scene named "true" would be odd but should still be treated as a name. Value also returns object, so every caller would need a cast. A small resolver that returns an index, or -1 when nothing matches, is clearer. Another option is to call Start again and then click through to the scene. That is exactly the cost I am trying to avoid, and Start also runs PlayerPrefs.DeleteAll, which would throw away the state a test set up.

I will not reset anything around the load. Start's cleanup (destroying Engine.All, DeleteAll, and setting Time.timeScale back to 1) is for starting from nothing. "load" should behave like the game's own scene changes, so saved values stay and objects marked to survive loads probably survive this one too. That means "load MainMenu" after play is probably a real return to the menu, including whatever the DontDestroy music does about duplicates. The console should not hide that. If a level left Time.timeScale at 0, it stays at 0 after "load", just as it would in the game. A test that needs a fresh world can still run Start first.

For names, I match exactly first, then ignoring case, so "load level3" finds Level3 and "load mainmenu" finds MainMenu. Trying the exact match first means case-folding can only matter when no exact name exists, so it cannot pick the wrong scene. Scene names carry no spaces, so "load Level 3" matches nothing and is reported instead of being guessed at.

For indices, the number must be at least 0 and less than the number of names. Otherwise the resolver returns -1 instead of handing a bad index to Engine.Load, which would probably throw, and Run would turn that into a generic "bad command" message. Negative numbers parse as ints, fail the bound check and are reported as unknown, which is what I want.

When nothing matches, the command prints "no scene X in the build list", then the list, and does not touch the current scene. Keeping the current scene alive means a mistyped load in the middle of a script does not wipe the state the next lines depend on.

On success, it prints "loaded Name (index)" after Engine.Load returns. Anything the new scene's Awake or Start prints therefore comes first, and the confirmation closes the block. If a scene script throws during the load, the exception reaches Run's catch and shows as "bad command:" with its message. That is the same path every other command takes, so the loop keeps going.

Two examples. Under the present code, "load 6" gives "> load 6" and "unknown command: load", and the scene stays what it was. With the new command it loads the sixth entry counting from 0. Level1 sits at 4, so that is Level3, and the line is "loaded Level3 (6)". After that, "show GameManager" finds an active object, because Level lays one out. The input "load Level11" currently gives the same unknown-command line. With the new command it gives "no scene Level11 in the build list" followed by fourteen lines from "  0 MainMenu" to "  13 Level10", and the current scene is untouched. "load 14" gives the same report, since 14 is not less than fourteen.

Apart from the new case in Run, the comments need to follow. The opening comment describes the console as laying out scenes, running frames and taking commands, so it should mention jumping between scenes. The build list comment in Start fixes the indices, and it should say that these are the numbers and names "load" accepts, so nobody reorders the list without realising scripts depend on it. The new case gets a comment of its own in the style of the others, saying what is kept and what an empty argument does. The default branch and its text stay as they are, and so do all the existing commands. Callers that run Start and then a list of commands get the same output for every line they send today.

A test should pin down several things. "load 6" right after Start leaves a GameManager active. "load LevelSelectionScene" makes LevelSelection active and MainMenu missing, with no extra "bad command" lines. Names match regardless of case. A value read with pref is unchanged across a load. "load 14", "load -1" and "load Nowhere" each print the list and leave the previous scene's objects active. A bare "load" prints exactly fourteen entries in build order.

I will keep the helpers private and static like the others, and name them after what they do, not after any scene. Listing goes in a helper of its own, because both the bare command and the unknown-scene report use it. I will use Array.IndexOf and string.Equals with an ordinal, case-insensitive comparison. Both are in the standard library, and System is already imported, so no new using is needed. The code will follow the file's tab indentation and its habit of brief early returns.

@@ -1,5 +1,7 @@
 // The start: lays out each scene of the build list in code (no scene files), runs the frames and takes the
-// player's commands from standard input, doing the engine's part and no more. Tests use Start and Run.
+// player's commands from standard input, doing the engine's part and no more. Besides clicks, triggers and
+// waits, the commands can jump straight to any scene of the build list, so a level can be tested without
+// playing through the menus first. Tests use Start and Run.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -29,7 +31,8 @@
 		Time.timeScale = 1;
 		// The build list's order fixes each scene's index: MainMenu 0, Loading 1,
 		// BusSelectionScene 2, LevelSelectionScene 3, then Level1 to Level10 at 4 to 13; clearing
-		// first keeps a second Start from appending duplicates.
+		// first keeps a second Start from appending duplicates. The load command takes these
+		// indices and names, so scripts that use them rest on this order.
 		Engine.Scenes.Clear();
 		Engine.Scenes.Add(("MainMenu", MainMenu));
 		Engine.Scenes.Add(("Loading", () => Make("Loading").AddComponent<LoadingScript>()));
@@ -61,6 +64,10 @@
 				// scaled time.
 				case "wait": for (int i = Mathf.RoundToInt(float.Parse(words[1]) / 0.02f); i > 0; i--) Engine.Frame(); break;
 				case "show": Show(rest); break;
+				// Opens a scene of the build list by index or name, keeping saved values and objects
+				// kept across loads as the game's own scene changes do; with no scene named it only
+				// prints the build list, and an unknown scene leaves the current one as it is.
+				case "load": Load(rest); break;
 				// The key is the whole rest of the line, so keys with spaces work, as in pref
 				// Levels Unlocked.
 				case "pref": Console.WriteLine(rest + " = " + (PlayerPrefs.Saved.ContainsKey(rest) ? PlayerPrefs.Saved[rest] : "(not saved)")); break;
@@ -115,6 +122,46 @@
 		// fields as null.
 		foreach (var b in g.GetComponents<MonoBehaviour>())
 			Console.WriteLine("  " + b.GetType().Name + string.Concat(b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => ", " + f.Name + " = " + (f.GetValue(b) ?? "null"))));
+	}
+
+	/// <summary>
+	/// Lists the build list when no scene is named; otherwise loads the scene through Engine.Load,
+	/// so its Awake and Start run before the next command, and reports it once they have. An index
+	/// or name that isn't in the list is reported with the list, and nothing is loaded.
+	/// </summary>
+	static void Load(string scene)
+	{
+		var names = Engine.Scenes.Select(s => s.Item1).ToArray();
+		if (scene.Length == 0) { ListScenes(names); return; }
+		int index = SceneIndex(scene, names);
+		if (index < 0)
+		{
+			Console.WriteLine("no scene " + scene + " in the build list");
+			ListScenes(names);
+			return;
+		}
+		Engine.Load(index);
+		Console.WriteLine("loaded " + names[index] + " (" + index + ")");
+	}
+
+	// A whole number is an index and must fall inside the list, so load 6 opens Level3 and load 14
+	// finds nothing; anything else is a name, matched exactly first and then ignoring case, so
+	// load level3 also opens Level3. Returns -1 when nothing matches.
+	static int SceneIndex(string scene, string[] names)
+	{
+		int number;
+		if (int.TryParse(scene, out number)) return number >= 0 && number < names.Length ? number : -1;
+		int exact = Array.IndexOf(names, scene);
+		if (exact >= 0) return exact;
+		for (int i = 0; i < names.Length; i++)
+			if (string.Equals(names[i], scene, StringComparison.OrdinalIgnoreCase)) return i;
+		return -1;
+	}
+
+	// One line per scene in build order, index first, as load accepts either.
+	static void ListScenes(string[] names)
+	{
+		for (int i = 0; i < names.Length; i++) Console.WriteLine("  " + i + " " + names[i]);
 	}
 
 	/// <summary>
